A column can only be hidden through its boolean IsVisible flag. Most of our views drive the visibility of the controls inside a column with a Visibility value, usually the one a view model already exposes or the one a converter produces. Hiding the column alongside them currently needs a second property or an extra converter. The column should also accept a Visibility value that stays in step with IsVisible in both directions. Existing uses of IsVisible must behave exactly as they do now, and bindings on either value must keep working.

Today the class has one switch, IsVisible, registered as an ordinary dependency property that defaults to true. When it changes, OnIsVisibleChanged calls CoerceValue on WidthProperty and MinWidthProperty. CoerceWidth and CoerceMinWidth then return zero while the flag is false and hand back the set value while it is true. That mechanism works. What is missing is any way to drive it from a Visibility value, which is the type the rest of a WPF view already uses for the same decision.

The class derives from ColumnDefinition, which is a content element rather than a UIElement. So it has no Visibility property of its own, and the name is free to register without shadowing anything inherited. I want to add a Visibility dependency property in the same style as IsVisible: a public static field, a CLR wrapper, and a static Set/Get pair like SetIsVisible and GetIsVisible. Its default is Visibility.Visible, which matches IsVisible defaulting to true, so a column that sets neither behaves as it does now.

I keep IsVisible as the only thing the coercion callbacks read. I could teach CoerceWidth and CoerceMinWidth to check both properties, but then two sources of truth could disagree. Instead, OnVisibilityChanged translates the new Visibility into a boolean and pushes it into IsVisible. The existing OnIsVisibleChanged then re-coerces the widths exactly as before. In the other direction, OnIsVisibleChanged also brings Visibility up to date. Either entry point ends in the same state.

The three Visibility values need a mapping. A column cannot keep its space while hiding the controls inside it, so reserving the width would not hide anything. Both Hidden and Collapsed therefore mean IsVisible false, and only Visible means true. Going back the other way, IsVisible true always becomes Visible. IsVisible false turns Visible into Collapsed but leaves Hidden alone, so a column someone marked Hidden keeps reporting Hidden. Hidden and Collapsed both hide, so switching between them never changes IsVisible and causes no extra coercion.

Both directions use SetCurrentValue instead of SetValue. That matters because both properties are likely to be bound. If setting IsVisible="False" in markup wrote a local value into Visibility, it would throw away a OneWay binding on Visibility. With SetCurrentValue the binding stays attached and can still win the next time its source changes.

Re-entrancy needs a check, because each callback writes the other property. Say Visibility goes from Visible to Collapsed. OnVisibilityChanged sets IsVisible to false, and OnIsVisibleChanged runs. It re-coerces Width and MinWidth to zero, sees that Visibility is already Collapsed rather than Visible, and writes nothing. Now say Visibility returns to Visible. IsVisible becomes true, OnIsVisibleChanged re-coerces, and then it writes Visible into a property that already holds Visible. The dependency property system raises no change for an equal value, so the chain stops. Starting from IsVisible false with Visibility at Visible, Visibility becomes Collapsed. OnVisibilityChanged then writes false into IsVisible, which already holds false, so again nothing fires.

Take a column with Width 200. At present, setting IsVisible to false gives an actual width of 0, setting it back to true gives 200, and Visibility does not exist. With the change, the same IsVisible steps give the same widths, and Visibility reads Collapsed and then Visible along the way. Setting Visibility to Hidden instead gives width 0 and IsVisible false. Setting it back to Visible gives 200 and IsVisible true, because the coercion still leaves the set Width untouched.

A few other places need attention. The comment at the top of the file describes only IsVisible, so it gains a paragraph on Visibility and its mapping. The comment in OnIsVisibleChanged about running both callbacks by hand stays true, and I leave it alone. The static field initializers run before the static constructor, so VisibilityProperty is registered before the Width and MinWidth metadata overrides. The overrides do not depend on it either way. No new import is needed, because Visibility lives in System.Windows, which the file already uses.

A test should pin down several things. The round trip Visible to Collapsed to Visible should restore a 200-pixel Width. Hidden should zero both Width and MinWidth. IsVisible false should leave a Hidden column reporting Hidden and turn a Visible one into Collapsed. A OneWay binding on Visibility should still be attached after IsVisible is set directly. And a column that sets neither property should keep the 1* default.

@@ -2,6 +2,11 @@
  * Lets a grid column be hidden and shown again without losing its width. IsVisible defaults to
  * true, and each change makes Width and MinWidth coerce again. While it is false both are coerced
  * to zero; while it is true the value set on the column passes through unchanged.
+ *
+ * Visibility mirrors IsVisible so a column can be bound to the same Visibility value as the
+ * elements inside it. Visible shows the column; Hidden and Collapsed both hide it, since a column
+ * cannot keep its space while hiding its content. Setting IsVisible to false turns Visibility from
+ * Visible into Collapsed and leaves Hidden as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +34,15 @@
             get { return (bool)GetValue(IsVisibleProperty); }
             set { SetValue(IsVisibleProperty, value); }
         }
+
+        public static DependencyProperty VisibilityProperty =
+           DependencyProperty.Register("Visibility", typeof(Visibility), typeof(ColumnDefinitionExt), new PropertyMetadata(Visibility.Visible, OnVisibilityChanged));
+
+        public Visibility Visibility
+        {
+            get { return (Visibility)GetValue(VisibilityProperty); }
+            set { SetValue(VisibilityProperty, value); }
+        }
         #endregion
 
         #region Public Methods
@@ -43,6 +57,16 @@
             return (bool)obj.GetValue(IsVisibleProperty);
         }
 
+        public static void SetVisibility(DependencyObject obj, Visibility eVisibility)
+        {
+            obj.SetValue(VisibilityProperty, eVisibility);
+        }
+
+        public static Visibility GetVisibility(DependencyObject obj)
+        {
+            return (Visibility)obj.GetValue(VisibilityProperty);
+        }
+
         #endregion
 
         #region Implementation
@@ -53,6 +77,20 @@
             // itself.
             obj.CoerceValue(WidthProperty);
             obj.CoerceValue(MinWidthProperty);
+
+            // Keep Visibility in step. SetCurrentValue leaves a binding on Visibility in place, and
+            // a column marked Hidden stays Hidden rather than turning into Collapsed.
+            if ((bool)e.NewValue)
+                obj.SetCurrentValue(VisibilityProperty, Visibility.Visible);
+            else if ((Visibility)obj.GetValue(VisibilityProperty) == Visibility.Visible)
+                obj.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+        }
+
+        private static void OnVisibilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Only IsVisible drives the coercion. Setting it here runs OnIsVisibleChanged, which finds
+            // Visibility already matching and leaves it alone.
+            obj.SetCurrentValue(IsVisibleProperty, (Visibility)e.NewValue == Visibility.Visible);
         }
 
         private static object CoerceWidth(DependencyObject obj, object nValue)
@@ -73,6 +111,7 @@
         }
 
 
+
         #endregion
     }
 }
